The W05 wave always waits a fixed 1.2 end delay, so whoever builds one cannot make the pause after it shorter or longer to suit the stage. Let the creator of a W05 choose its end delay when constructing it, and have every re-initialisation of that wave use the chosen length. Existing constructions must keep compiling and keep the 1.2 delay. The other waves stay as they are.

W05 takes hp, speed, an extra parameter and a score when it is constructed, but the length of its closing pause is not among them. Init builds the timer itself with new OTT(1.2f), so the number is buried in a method that takes no arguments. The file header describes the same thing: the end delay is advanced once a chosen group's last-timing check is true, and its length is 1.2. How long a wave lingers is a pacing decision just as speed is, and it belongs with the values the creator already supplies.

Assigning Delay1 from outside is not a dependable way round this. Init replaces the timer each time it runs, so a timer put there beforehand is thrown away, and one put there afterwards has to be set again on every re-run. The wave has to remember the length and Init has to build from it. I could give Init a parameter instead, but then each re-run would have to repeat the value, and forgetting it once would silently bring back a different pause. Construction is where the other settings of the wave go, so I store the length there in a readonly field.

For the existing four-argument form I keep a real constructor with the same signature and chain it to a new five-argument one, passing a named default of 1.2f. An optional parameter would also compile at the call sites, but the separate constructor leaves the present signature untouched. The construction body then exists once, in the longer form, and the short form only supplies the default.

Take new W05(hp, spd, prm, 100): today Init creates OTT(1.2f), and afterwards the short constructor stores 1.2f and Init creates OTT(1.2f) again, so nothing changes for it. Adding a fifth argument of 3f does not compile at present, because there is no such constructor; with the new one the field holds 3f and Init creates OTT(3f). A second Init on that same wave creates another OTT(3f), so the re-run waits the full chosen length again. I pass the value on without checking its range. How OTT treats zero or a negative length still has to be checked, so I make no promise about those in the comments.

I limit this to W05, and the header has to say so, since its flat statement of a 1.2 end delay would otherwise be wrong for a W05 given another length. The comment in Init that speaks of a new 1.2 timer needs the same correction. A test should pin down three things: the short constructor still yields a 1.2 delay, a length given at construction is the one Delay1 is built with, and calling Init twice keeps that length and does not fall back to the default.

@@ -3,7 +3,8 @@
  * built from identical arguments, and share one combo counter sized to both groups' enemies. A
  * caller constructs a wave, calls Init, then calls Draw every frame; Draw does nothing once IsOver
  * is set. Each frame runs the base step, releases the groups through the IsNext flags, advances a
- * 1.2 end delay once a chosen group's last-timing check is true, draws the released groups in
+ * 1.2 end delay (W05 can be given another length) once a chosen group's last-timing check is
+ * true, draws the released groups in
  * order, and feeds every enemy's path into the counter by slot index. Shared fields such as tmpI,
  * IsNext, Delay1 and the isCplt flags come from WaveBase. The classes differ in group type, in
  * which members they read, and in which group gates the end.
@@ -617,11 +618,32 @@
         #region 构造和初始化
 
         /// <summary>
+        /// End delay used when the creator of the wave does not choose one.
+        /// </summary>
+        const float EndDelayDefault = 1.2f;
+
+        /// <summary>
+        /// End delay of this wave. Kept for the life of the object, because Init builds a new
+        /// Delay1 from it on every run.
+        /// </summary>
+        readonly float endDelay;
+
+        /// <summary>
+        /// Wave with the default end delay.
+        /// </summary>
+        public W05(float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, EndDelayDefault)
+        {
+        }
+
+        /// <summary>
         /// Same construction as the W04 waves: identical arguments for both groups, counter sized
-        /// from the summed EnyCount.
-        /// </summary>
-        public W05(float _hp, Vector2 _spd, float _prm, int _score)
-        {
+        /// from the summed EnyCount. _endDelay is the length Delay1 gets on each Init.
+        /// </summary>
+        public W05(float _hp, Vector2 _spd, float _prm, int _score, float _endDelay)
+        {
+            endDelay = _endDelay;
+
             CName = "0.";
 
             w0 = new 万岁冲锋1_分叉2组(_hp, _spd, _prm, _score);
@@ -634,8 +656,9 @@
         {
             BaseInit();
 
-            // A new 1.2 timer replaces Delay1 on each Init.
-            Delay1 = new OTT(1.2f);
+            // A new timer of the chosen length replaces Delay1 on each Init, so a re-run wave
+            // waits the full end delay again.
+            Delay1 = new OTT(endDelay);
             Delay1.Init();
 
             //整体波次的完成性验证
